The blast warning blinks at a fixed step per frame, so its speed depends on the frame rate and never changes, which gives players no hint of how close the explosion is. The blink should follow real time and speed up as detonation nears, with adjustable start and end rates.

Right now `Update` moves `warnBlend` by a flat 0.1 every frame and flips `blendDirection` once it passes 1 or drops below 0. That ties the blink to frame rate. At 60 fps one grey-to-red sweep takes about 11 frames, roughly 0.18 s. At 30 fps the same sweep takes about 0.37 s. The rhythm also stays the same for the whole fuse. The projector is the only cue the player has before the blast, so a steady blink says nothing about whether there are 1.9 seconds left or 0.1.

I want the blink driven by `Time.deltaTime`, with its rate tied to how much of the fuse has burned. `detonatedTime` already counts down from `detonatedTimeLimit`, so `1 - detonatedTime / detonatedTimeLimit` gives fuse progress from 0 to 1. I clamp it with `Mathf.Clamp01`, because on the detonation frame `detonatedTime` has already gone negative. I lerp the blink rate between two public fields, a start rate and an end rate, measured in full grey→red→grey blinks per second. One blink is two sweeps of `warnBlend`, so the step per frame is `2 * rate * deltaTime`. I considered just scaling the existing 0.1 by `deltaTime * 60`. That fixes the frame-rate dependence but still blinks at a constant speed, which leaves the missing countdown cue unsolved. Public fields let designers tune the effect per prefab or after `AddComponent` without touching `Init`'s signature, which `Skill.cs` calls with two arguments.

The bounce logic and the `Color.Lerp` call stay as they are. `Color.Lerp` clamps `t`, so a large step on a slow frame that overshoots past 1 or below 0 only holds the tint at full red or grey for a frame. The unused `t` field stays. The existing comment about climbing 0.1 per frame becomes false, so it needs rewriting.

With a start rate of 2 and an end rate of 6 at 60 fps, the step at the start of the fuse is 2·2/60 ≈ 0.067 per frame. Halfway through, the rate is 4 and the step is ≈ 0.133. Just before detonation the step is 0.2. A test should check that the per-second blink count is the same at 30 and 60 fps, and that it rises as `detonatedTime` falls.

@@ -64,6 +64,10 @@
     float t;
     float warnBlend;
     int blendDirection = 1;
+    // Warning blink rate in full grey-to-red-to-grey blinks per second at the start of the fuse
+    // and at the moment of detonation; the rate ramps linearly between them.
+    public float WarnBlinkRateStart = 2.0f;
+    public float WarnBlinkRateEnd = 6.0f;
     void Update()
     {
         // The explosion frame only sets this flag. The projector is returned and the object
@@ -80,8 +84,11 @@
             detonate = true;
         }
 
-        // warnBlend climbs 0.1 per frame from 0 to about 1.1, then falls back below 0; Color.Lerp
-        // clamps it, so the tint swings between grey and red.
+        // warnBlend sweeps between 0 and 1 in real time, faster as the fuse burns down, so the
+        // tint blinks quicker the closer the blast is; Color.Lerp clamps any overshoot, so the
+        // tint swings between grey and red.
+        float fuseProgress = Mathf.Clamp01(1.0f - detonatedTime / detonatedTimeLimit);
+        float blinkRate = Mathf.Lerp(WarnBlinkRateStart, WarnBlinkRateEnd, fuseProgress);
         if (warnBlend > 1)
         {
             blendDirection = -1;
@@ -90,7 +97,8 @@
         {
             blendDirection = 1;
         }
-        warnBlend += blendDirection * 0.1f;
+        // One blink is two sweeps of warnBlend, hence the factor of two.
+        warnBlend += blendDirection * 2.0f * blinkRate * Time.deltaTime;
         tips.color = Color.Lerp(initColor, warnColor, warnBlend);
         if (detonate)
         {
